The message and event tests each spell out the same unread-marker check, repeating the button's path three times. A typo in the path expected to be gone would pass unnoticed. State that check once for both buttons, without weakening what either test verifies.

Two tests walk through the same sequence by hand: read "1" from the button's Indicator/Label, click the button, then assert that its Indicator can no longer be found. Each writes the full path of the button three times. The messages test also puts its last step after the title comparison, so it is less obvious that the three lines belong together.

The repetition matters because the final step is an absence check. Assert.Null on Scenes.FindPath is satisfied by any path that leads nowhere, so a slip such as button_mgs in that one line passes today while the real indicator could still be there. If all three paths are built from one argument, the path proven absent is the one that has just been read as "1". With Misc + "LobbyUI/button_msg" as the argument, the label path ends in button_msg/Indicator/Label and the absence path in button_msg/Indicator, exactly as now. With the misspelt button, the first check fails before the absence check is reached.

A shared constant per test would also remove the retyping, but it would leave the same three steps written out twice. A small static helper beside Key and Text fits better, since the tests already lean on helpers of that sort. I keep the expected count of "1" inside it and say so in its name, because both buttons expect exactly that and a count parameter would have no second value to serve. Passing the whole path, Misc included, matches how Click is called.

The one shift in order is in the messages test, where the indicator's absence is now asserted before the titles are compared. Only lookups and a comparison stand between the two points, so the outcome should be the same, and only which failure is reported first can differ. The dialog contents are still checked after the click in both tests, and the events test keeps its order entirely. No new test is needed: the two existing ones pin both buttons, with the same three assertions and clicks as before.

@@ -60,6 +60,17 @@
     {
         Engine.PressKey(key);
         Engine.RunFor(seconds);
+    }
+
+    /// <summary>
+    /// Clicks a button whose indicator counts one unread entry. Opening the dialog must remove the
+    /// indicator, looked up under the same path that has just shown it.
+    /// </summary>
+    static void ClickWithOneUnread(string button)
+    {
+        Assert.Equal("1", LobbyTests.Label(button + "/Indicator/Label"));
+        Click(button);
+        Assert.Null(Scenes.FindPath(button + "/Indicator"));
     }
 
     static string Text(Transform t, string path)
@@ -109,14 +120,11 @@
     public void MessagesAreMarkedReadAndAnEmbeddedButtonActsOnTheServersAnswer()
     {
         StartGame(dir);
-        // The seeded messages leave one unread, shown on the message button's indicator.
-        Assert.Equal("1", LobbyTests.Label(Misc + "LobbyUI/button_msg/Indicator/Label"));
-        Click(Misc + "LobbyUI/button_msg");
+        // The seeded messages leave one unread, and opening the dialog marks the messages read.
+        ClickWithOneUnread(Misc + "LobbyUI/button_msg");
         Transform list = Scenes.FindPath(Misc + "MsgDlg/Scroll View").transform;
         // The titles are sorted before comparing, so the order of the list does not matter.
         Assert.Equal(new[] { "公告", "欢迎" }, list.Cast<Transform>().Select(t => Text(t, "Label - Primary")).OrderBy(s => s));
-        // Opening the dialog marks the messages read, and the indicator is removed.
-        Assert.Null(Scenes.FindPath(Misc + "LobbyUI/button_msg/Indicator"));
 
         // a GET whose answer is a PROMPT, by keys down to the close button, down and left from 特惠: the dialog closes,
         // the notice shows, and the lobby's keys answer again
@@ -145,9 +153,7 @@
     {
         StartGame(dir);
         // One unseen event is marked on the event button, and clicking the button clears the mark.
-        Assert.Equal("1", LobbyTests.Label(Misc + "LobbyUI/BottomRightButtonGroup/button_event/Indicator/Label"));
-        Click(Misc + "LobbyUI/BottomRightButtonGroup/button_event");
-        Assert.Null(Scenes.FindPath(Misc + "LobbyUI/BottomRightButtonGroup/button_event/Indicator"));
+        ClickWithOneUnread(Misc + "LobbyUI/BottomRightButtonGroup/button_event");
         Assert.Equal("新手礼包", LobbyTests.Label(Misc + "EventDlg/Scroll View/EventItem(Clone)/Label - Primary"));
         Click(Misc + "EventDlg/BGSprite/Close");
         Assert.Null(Scenes.FindPath(Misc + "EventDlg"));
